The traditional-form table can only be asked about one modern character at a time. A whole name such as 学校 gets nothing back, and someone who types 學 has no way to learn that it belongs to 学. Please let the table work on complete names in both directions, modern to traditional and traditional to modern. The result should say which characters were replaced, where they stood, and the traditional stroke count of each. Characters without a match stay as typed, and an ambiguous traditional character is left alone. Existing single-character lookups must answer exactly as they do now.

The table today is a one-way map. Lookup passes its argument straight to TryGetValue on the dictionary and returns the row or null, and Contains does the same with ContainsKey. The key is the modern form as a complete string, so the only question the class can answer is about one modern character given alone. The row holds the traditional form, its stroke count and a label, but nothing leads from the traditional form back to the key.

That leaves two gaps. The opening comment states the first one itself: Lookup("学") yields 學 with 16 strokes, and Lookup("学校") yields null because the whole string is compared. Names are rarely one character long, so anyone who wants the traditional spelling of a name has to split it, ask for each piece and join the answers. The second gap is direction: Lookup("學") finds no key and gives null, although 學 sits in the table as a value.

The cause is the shape of the public surface, not missing data. Every fact needed is already in the rows. I therefore want to leave the rows alone and build the new answers from them. Typing a second, reversed table by hand would double the maintenance burden, and the comment above the dictionary already warns that three values per row have to be kept in step.

I also leave Lookup as it is. It would be tempting to let it accept a traditional character or a longer string, but StrokeResolver calls KyujitaiAliasMaster.Lookup(inputGlyph), and a null there probably decides how the strokes are resolved next. If 學 suddenly returned a row, that path could change its result without anyone asking for it. The new abilities get their own entry points: ModernFormsOf for one traditional character, and ToOldForms and ToModernForms for names.

For the way back I derive a second index from _table, grouping the modern keys by OldGlyph. Static field initializers run in textual order, so the index has to be declared below the table; above it, _table would still be null and type initialization would fail. I put that in the comment on the field, because an innocent reordering would otherwise break every member of the class at once.

The index is an ILookup rather than a plain dictionary. Two modern forms may legitimately lead to the same traditional form, and ToDictionary would throw on the second one. Since this happens during type initialization, one added row would make even the simplest Lookup fail. Letting the last row win would avoid the exception but hide the ambiguity, much as a repeated key is already replaced silently in the table. A grouping keeps both forms visible, and a character with no entry gives an empty sequence without a special case.

ModernFormsOf therefore returns a list: empty when nothing matches, normally one item, and several when rows share a traditional form. In a whole name I cannot return several answers for one position, so ToModernForms replaces a character only when exactly one modern form exists and otherwise leaves it as typed. Guessing would put a spelling into someone's name that the table does not support. I expect no row to collide at present, but the rule should be settled before one does.

Both name conversions share one private walk over the string. The only differences are how the modern key is found and which side is written out, so a single flag is enough and two loops would just drift apart. In the forward direction the character itself is the candidate key; in the other direction the key comes from the reverse index. After that, both fetch the same row from _table, so strokes and label always come from the one source.

I walk text elements, not single chars. A rare kanji may take two chars, and a kanji may carry a variation selector that picks a particular shape. The comment on the table says a glyph matches only when its code units are identical to the key, and stepping by text element respects that: 学 followed by a variation selector is one element, does not equal 学, and passes through untouched. A char loop would swap the base character and leave the selector attached to a different kanji. This needs System.Globalization for StringInfo and System.Text for the builder. I also name System.Linq, because ToLookup and ToArray depend on it.

The result carries the converted text and a list of replacements. Each replacement has the index in the input, the modern form and the table row. Since the row already contains OldGlyph, OldStrokes and Label, a caller can show "滝->瀧" and the count 20 without asking again. The modern form has to be given separately because the row holds it only inside the label, and cutting it out of display text would be fragile. The index counts chars in the string before conversion, so it can be used directly with Substring on that string.

Take 滝学 as an input. At present Lookup("滝学") is null. ToOldForms("滝学") gives the text 瀧學 with two replacements: index 0, 滝, 20 strokes, and index 1, 学, 16 strokes. Feeding 瀧學 to ToModernForms gives 滝学 back, with the same two rows at the same positions. For 学校 the forward call gives 學校 with a single replacement at index 0, because 校 has no row and is copied across.

Some edges follow from the loop. An empty string gives an empty text and an empty list. A name that is already traditional comes out of ToOldForms unchanged wherever its characters are not themselves keys. If a two-char kanji without a row precedes 滝, the replacement is reported at index 2, not 1. The conversion only reflects the table: a modern form that is also a character in its own right is still replaced when it has a row, which is why the caller gets the replacements and can let a person decide.

The surrounding comments need care too. The opening text says everything lives in one static dictionary, which stops being true once there is a derived index, so it has to describe both. The class summary should mention that the table can be read in reverse. The note on the rows should say what happens when two modern forms share a traditional one, since whoever adds a row is the person who can cause it. Count still reports the entries of _table and nothing more.

Tests should pin the forward and backward results for 滝学, including indexes and stroke counts, and the partial conversion of 学校. ModernFormsOf("學") should hold only 学, and ModernFormsOf("学") should be empty. A two-char kanji ahead of 滝 should fix the index rule, and 学 with a variation selector should come back unchanged. Finally, Lookup("學") and Lookup("学校") should still be null, because that is the promise made to existing callers.

@@ -1,17 +1,25 @@
 /*
  * Maps a modern kanji, given as a one-character string, to its traditional form together with that
- * form's stroke count and a display label. Everything lives in one static dictionary filled at
- * type initialization. Lookup returns the matching row or null, Contains answers only whether the
+ * form's stroke count and a display label, and back again. The rows live in one static dictionary
+ * filled at type initialization, with a reverse index derived from it. ModernFormsOf reads that
+ * index, while ToOldForms and ToModernForms convert whole names and report what they replaced.
+ * Lookup returns the matching row or null, Contains answers only whether the
  * key exists, and Count reports how many distinct modern forms are registered. Nothing here counts
  * strokes, so callers take the count straight from OldStrokes. For example, Lookup("学") yields 學
  * with 16 strokes and the label "学->學", while Lookup("学校") yields null because keys match the
- * whole string exactly.
+ * whole string exactly. ToOldForms("学校") yields the text "學校" with one replacement at index 0,
+ * since characters without a row are copied as they are.
  */
+using System.Globalization;
+using System.Linq;
+using System.Text;
+
 namespace SeimeiHandanPro.Core.Masters;
 
 /// <summary>
 /// 新字体→旧字体の対応辞書。
 /// キーは新字体、値は旧字体・旧字体の画数・表示用ラベル。
+/// 旧字体からの逆引きと、名前全体の相互変換にも対応する。
 /// </summary>
 public static class KyujitaiAliasMaster
 {
@@ -21,7 +29,8 @@
     /// Count drops by one. Keys are compared with the default ordinal string equality, so a glyph
     /// matches only when its code units are identical to the key. The blank lines merely group rows
     /// and have no effect on lookups. Each Label is written by hand as the key, then "-&gt;", then
-    /// OldGlyph, so editing a row means keeping all three values in step.
+    /// OldGlyph, so editing a row means keeping all three values in step. Two modern forms may share
+    /// one OldGlyph, but ToModernForms then leaves that traditional form unconverted.
     /// </summary>
     private static readonly Dictionary<string, AliasEntry> _table = new()
     {
@@ -127,6 +136,15 @@
         ["滝"] = new AliasEntry("瀧",  20, "滝->瀧"),
     };
 
+    /// <summary>
+    /// The same rows seen from the other side, from OldGlyph to the modern keys that lead to it.
+    /// Static fields initialize in textual order, so this must stay below _table. It is a lookup
+    /// and not a dictionary so that two modern forms sharing one traditional form both stay
+    /// visible instead of failing type initialization.
+    /// </summary>
+    private static readonly ILookup<string, string> _modernByOld =
+        _table.ToLookup(row => row.Value.OldGlyph, row => row.Key);
+
     /// <summary>対応表に登録された字数。</summary>
     public static int Count => _table.Count;
 
@@ -134,12 +152,72 @@
     public static AliasEntry? Lookup(string glyph) =>
         _table.TryGetValue(glyph, out var e) ? e : null;
 
+    /// <summary>
+    /// 旧字体に対応する新字体をすべて返す。該当しなければ空。
+    /// 複数の新字体が同じ旧字体を持つ場合は、そのすべてを含む。
+    /// </summary>
+    public static IReadOnlyList<string> ModernFormsOf(string oldGlyph) =>
+        _modernByOld[oldGlyph].ToArray();
+
     /// <summary>指定文字が対応表に登録されているかを返す。</summary>
     public static bool Contains(string glyph) => _table.ContainsKey(glyph);
+
+    /// <summary>名前に含まれる新字体を旧字体に置き換える。対応表にない文字はそのまま残す。</summary>
+    public static NameConversion ToOldForms(string name) => Convert(name, toOld: true);
+
+    /// <summary>
+    /// 名前に含まれる旧字体を新字体に置き換える。
+    /// 対応表にない文字と、新字体が一つに決まらない文字はそのまま残す。
+    /// </summary>
+    public static NameConversion ToModernForms(string name) => Convert(name, toOld: false);
+
+    /// <summary>
+    /// Walks the name by text element rather than by char, so a surrogate pair or a kanji followed
+    /// by a variation selector is compared as one unit and never split.
+    /// </summary>
+    private static NameConversion Convert(string name, bool toOld)
+    {
+        var text = new StringBuilder();
+        var replacements = new List<GlyphReplacement>();
+        var elements = StringInfo.GetTextElementEnumerator(name);
+        while (elements.MoveNext())
+        {
+            var glyph = elements.GetTextElement();
+            var modern = toOld ? glyph : SingleModernFormOf(glyph);
+            if (modern is null || !_table.TryGetValue(modern, out var entry))
+            {
+                text.Append(glyph);
+                continue;
+            }
+
+            text.Append(toOld ? entry.OldGlyph : modern);
+            replacements.Add(new GlyphReplacement(elements.ElementIndex, modern, entry));
+        }
+
+        return new NameConversion(text.ToString(), replacements);
+    }
+
+    /// <summary>Returns the modern form only when exactly one row leads to the given glyph.</summary>
+    private static string? SingleModernFormOf(string oldGlyph)
+    {
+        var forms = ModernFormsOf(oldGlyph);
+        return forms.Count == 1 ? forms[0] : null;
+    }
 
     /// <summary>新字体→旧字体の1行。</summary>
     /// <param name="OldGlyph">旧字体。</param>
     /// <param name="OldStrokes">旧字体の画数。</param>
     /// <param name="Label">表示用ラベル（新字体->旧字体）。</param>
     public sealed record AliasEntry(string OldGlyph, int OldStrokes, string Label);
+
+    /// <summary>名前全体を変換した結果。</summary>
+    /// <param name="Text">変換後の文字列。</param>
+    /// <param name="Replacements">置き換えた文字の一覧（元の並び順）。</param>
+    public sealed record NameConversion(string Text, IReadOnlyList<GlyphReplacement> Replacements);
+
+    /// <summary>変換で置き換えた1文字。</summary>
+    /// <param name="Index">変換前の文字列での位置（char 単位）。</param>
+    /// <param name="ModernGlyph">新字体。</param>
+    /// <param name="Entry">対応表の行。旧字体とその画数を含む。</param>
+    public sealed record GlyphReplacement(int Index, string ModernGlyph, AliasEntry Entry);
 }
